A signal's TrueRange is always 0. It has no setter and nothing ever fills it, yet it sits beside the other market fields. A local filter already compares TrueRange against ATR, so that filter can never trigger, and a gap day's real movement is invisible.

TrueRange should hold a real value. By default it should follow the standard definition from the day's high, the low and the previous close. A feed that supplies its own figure should be able to set it. It should also be readable as a percent of the last price and as a multiple of ATR, like the other range figures.

Right now `TrueRange` is a getter over `_trueRange`, and no line in the class ever assigns that field. The constructor only sets time, symbol, description, count, IDs and direction. Every caller fills the market data through setters, and `TrueRange` has none. So the property reads 0 for every signal. One local filter divides `TrueRange` by `ATR` after checking that ATR is positive. That quotient is therefore always 0, and the filter never fires for any positive threshold. The property looks like a feature, but it is dead.

The fix the code suggests is a plain setter like the neighbouring properties. That alone helps only if some caller sends a true-range value, and the parsing path that builds signals does not read one today. The class already holds everything true range needs, though: `_high`, `_low` and `_preClose`. True range is the largest of three values: high minus low, the distance from the previous close to the high, and the distance from the previous close to the low. Computing it from those fields makes the property useful with no change to any caller. I still want a setter, so a feed that later delivers its own number can override the derived one.

The two sources need a rule for which one wins. A plain setter over a field that doubles as the computed value would be ambiguous, because an explicit 0 could not be told apart from "not set". I keep a private flag, `_trueRangeSet`, that the setter raises. While it is down, the getter computes from the prices on every read. Because of that, it follows `High`, `Low` and `PreClose` no matter what order the caller sets them in. Once the flag is up, the stored value is returned as given, even 0. I considered recomputing in the setters of `High`, `Low` and `PreClose` instead. That would spread the logic over three setters and depend on assignment order, so computing on read is simpler and always consistent.

The computation goes in a small private static helper that takes high, low and previous close. That keeps the getter short and makes the rule easy to read in one place. The helper returns 0 in three cases: when either the high or the low is not positive, or when the high is below the low. Before a caller fills the day's prices, `_low` is still 0. Without that guard, a signal with only `High` set would report the whole high as its range.

When the previous close is not positive, the helper falls back to high minus low. This matches how the class treats a missing base price elsewhere. The gap and close percentages all return 0 when their base close is not positive rather than dividing by it. Here there is still a meaningful partial answer, so I return the intraday span instead of 0.

For a worked case, take High 10.5, Low 10 and PreClose 9.8. Today `TrueRange` gives 0. Under the new getter the three candidates are 0.5, 0.7 and 0.2, so it gives about 0.7, within floating-point rounding of the subtractions. Now a gap-down day: High 9.5, Low 9.2, PreClose 10. High minus low is only 0.3, but the distance from the close to the low is 0.8, so true range is 0.8. That is exactly the movement plain high-low hides, and probably the reason the filter compares true range to ATR at all.

The other range figures in the class come with percentage forms. `Range30Percent`, `Range60Percent` and `Range120Percent` divide by `_lastPrice`, multiply by 100, and return 0 when the last price is not positive. I add `TrueRangePercent` next to them with the same guard and shape, so true range can be compared across symbols at different price levels. With the first example and a last price of 10.4, that gives about 6.73. The doc comment on `Range30Percent` says the other two follow its rule. I extend that sentence to name the new property, so the comment stays complete.

Since the one existing consumer relates true range to ATR, I add `TrueRangeATRMultiple` next to `ATR`. It returns `TrueRange` divided by `_atr`, and 0 when ATR is not positive, which is the same guard the filter writes out by hand. With a true range of 0.7 and an ATR of 0.35 it gives 2. It reads through `this.TrueRange` rather than the field, so an explicitly set value is respected too. I leave the existing filter expression alone. It keeps working as written and now sees real values.

There is one visible behaviour change. `TrueRange` stops being 0 for signals whose high, low and previous close are filled. The ATR filter in the async query will start excluding signals when the ratio exceeds its parameter. That is the point of the task, not a side effect. Nothing else moves: the percentage, gap and close properties, the direction logic and `GetSignalDesc` keep their code untouched. Adding a setter to `TrueRange` is a compatible widening, because existing reads still compile.

Two comments become false and need mending. The file header describes the derived properties, and I add a sentence saying `TrueRange` is derived from the high, low and previous close unless set directly. The constructor's doc comment says every market field stays at zero until a caller sets it. That is no longer strictly true of `TrueRange`, so I note that it follows `High`, `Low` and `PreClose` until it is set itself. With all three prices still 0, it does read 0, so the spirit of the sentence holds.

I don't add a way to clear the override and return to the derived value. Signals are built once from a feed line and then read, so nothing needs to flip back and forth. A caller who wants derived behaviour simply doesn't assign the property. If a reset ever becomes necessary, it can be added around the same flag.

A test should pin several things down. The first is the 0.7 case with High 10.5, Low 10 and PreClose 9.8. The second is the gap-down case giving 0.8. A PreClose of 0 should fall back to high minus low, and a Low of 0 with High set should give 0. Setting `TrueRange` to 0.25 explicitly should return 0.25 even after `High` and `Low` are changed. Setting it to 0 explicitly should return 0 while the prices would derive a positive value. `TrueRangePercent` should be 0 with a last price of 0, and `TrueRangeATRMultiple` should be 0 with an ATR of 0 and 2 for the 0.7 over 0.35 case. Comparisons of the derived ranges need a tolerance because of floating-point subtraction.

@@ -2,7 +2,8 @@
  * Describes one alert signal raised for a symbol. The constructor normalizes the trade time and
  * derives an up or down direction from the signal ID, while callers fill the many market fields
  * afterwards through properties or public fields. Several read-only properties derive percentages
- * from those prices and return 0 when the base price is not positive. The static GetSignalDesc
+ * from those prices and return 0 when the base price is not positive. TrueRange is derived from
+ * the high, low and previous close unless a caller sets it directly. The static GetSignalDesc
  * turns a signal code and its parameters into display text, using templates from
  * Public.SignalDescriptions, filling placeholders and choosing variants by code.
  */
@@ -37,6 +38,8 @@
         private double _minuteVwap;
         private double _shortOfFloat;
         private double _trueRange;
+        // Raised once a caller assigns TrueRange; until then the value is derived from the prices.
+        private bool _trueRangeSet = false;
         private double _range30Minute;
         private double _range60Minute;
         private double _range120Minute;
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// tradeTime must not be null, since Trim is called on it; GroupName keeps its empty
-        /// default and every market field stays at zero until a caller sets it.
+        /// default and every market field stays at zero until a caller sets it. TrueRange differs
+        /// only in that it follows High, Low and PreClose until it is set directly.
         /// </summary>
         public SignalEntity(string tradeTime, string symbol, string desc, int count,
            int signalID, int groupID)
@@ -403,6 +407,26 @@
             set { _atr = value; }
         }
 
+        /// <summary>
+        /// TrueRange as a multiple of ATR: a true range of 0.7 against an ATR of 0.35 gives 2.
+        /// An ATR of 0 or less gives 0 instead of dividing by it. An explicitly set TrueRange is
+        /// used as well as a derived one.
+        /// </summary>
+        public double TrueRangeATRMultiple
+        {
+            get
+            {
+                if (_atr > 0)
+                {
+                    return this.TrueRange / _atr;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
         public int Consecutive
         {
             get{ return _consecutive; }
@@ -427,9 +451,43 @@
             set { _shortOfFloat = value; }
         }
 
+        /// <summary>
+        /// The largest of the day's high-low span and the distances from the previous close to the
+        /// high and to the low, so an opening gap counts toward the range. High 10.5, Low 10 and
+        /// PreClose 9.8 give about 0.7. Without a positive previous close only High - Low is used,
+        /// and a high or low that is not positive, or a high below the low, gives 0. Once a caller
+        /// sets the property, that value is returned as given and the prices are not consulted.
+        /// </summary>
         public double TrueRange
         {
-            get { return _trueRange; }
+            get
+            {
+                if (_trueRangeSet)
+                {
+                    return _trueRange;
+                }
+                return GetTrueRange(_high, _low, _preClose);
+            }
+            set
+            {
+                _trueRange = value;
+                _trueRangeSet = true;
+            }
+        }
+
+        private static double GetTrueRange(double high, double low, double preClose)
+        {
+            if (high <= 0 || low <= 0 || high < low)
+            {
+                return 0;
+            }
+            double trueRange = high - low;
+            if (preClose > 0)
+            {
+                trueRange = Math.Max(trueRange, Math.Abs(high - preClose));
+                trueRange = Math.Max(trueRange, Math.Abs(low - preClose));
+            }
+            return trueRange;
         }
 
         public double Range30Minute
@@ -441,7 +499,7 @@
         /// <summary>
         /// Expresses the 30-minute range as a percent of the last price: a range of 0.5 at a last
         /// price of 25 gives 2. A last price of 0 or less gives 0 instead of dividing by it.
-        /// Range60Percent and Range120Percent follow the same rule.
+        /// Range60Percent, Range120Percent and TrueRangePercent follow the same rule.
         /// </summary>
         public double Range30Percent
         {
@@ -498,6 +556,21 @@
                 if (_lastPrice > 0)
                 {
                     return (_range120Minute / _lastPrice) * 100;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
+        public double TrueRangePercent
+        {
+            get
+            {
+                if (_lastPrice > 0)
+                {
+                    return (this.TrueRange / _lastPrice) * 100;
                 }
                 else
                 {
